While the opening story scene plays, the panel checks on every rendered frame whether the clip has ended. Each check looks the clip up by name twice, from the first frame on, although for most of the scene the answer cannot be yes. That is wasted work during a full-screen animation, where smooth frames matter most, especially on slow phones. Make the wait for the end of the scene cost as little as possible. The scene must still end at the same point, the skip button must behave as it does today, and the ending must not be triggered twice.

When the prefab arrives with its animation, OnComplete sets up two routes to Finish: a timeout as long as clip "1", and FrameLateInvoke, which is registered straight away and runs every frame. FrameLateInvoke evaluates `_animation["1"].time + 0.1f >= _animation["1"].length`. Only the time on the left changes while the clip plays; the state object and its length are the same on every frame.

So there are two kinds of waste. The first is the string indexer, which runs twice per frame to find a state that was already found when the timeout was set up. The second is the check itself, which for most of the clip compares a small number with a large one and cannot succeed. No single frame is expensive, but this is the only repeated work the panel does here, and it lasts for the whole scene.

For the first part I keep the AnimationState and its length in fields, filled once in OnComplete just before the timeout is registered. The timeout, the per-frame check and the skip handler then all read the same two values. If clip "1" is missing, reading the length still throws at the same point, before either watcher is registered, so that failure does not change shape.

For the second part I hold back the registration of the per-frame check until shortly before it can succeed. The wait is the length, minus the 0.1 second tolerance, minus a lead of one second, minus whatever time the clip has already played. Subtracting the current time matters because the clip may already be running when OnComplete is called.

The obvious alternative is to drop the per-frame check and set one timeout to the length minus 0.1. I don't want that. The check follows the clip's own time, while a timeout follows the clock inside Tick, and the two can drift apart when a frame is slow. Keeping the check for the last stretch means the clip still decides when the scene ends, and the full-length timeout stays as the fallback it is now. The lead of one second absorbs drift in the direction that would hurt, a timer running behind the clip. A timer running ahead only starts the check a little early.

Take a 6.0 second clip that starts from zero at 60 frames per second. Today the check runs on roughly 354 frames before the time reaches 5.9, with two lookups each, so about 700 lookups. With the new code the wait comes to 4.9 seconds, the check runs on about 60 frames, and none of them looks anything up by name. The comparison keeps its form, time plus 0.1 against the length, so Finish is still reached at about 5.9 and there is no new rounding to think about.

Now a 1.0 second clip. The wait comes out at minus 0.1, so there is nothing to hold back and the check is registered immediately, exactly as now. I treat a clip whose speed is not 1 the same way: the wait is worked out in clip seconds, which match timer seconds only at normal speed. Checking such a clip from the first frame costs a little and keeps its ending where it is today. A changed global time scale is a separate matter. Whether Tick follows it still has to be checked, but the full-length timeout already relies on the same clock.

Holding the check back brings one new hazard. If the player skips at three seconds, the delayed start is still pending; were it left alone, it would register the per-frame check after Finish had run, and with the clip time moved to its end that check would call Finish a second time. So Finish has to cancel the pending start along with the two watchers, and OnDisable has to do the same for a panel that goes away mid-scene. Cancelling a callback that was never registered is already normal here: Finish removes both watchers even when it is reached without an animation.

The skip handler keeps its `_animation != null` guard. The cached state is assigned right after `_animation` is found to be present, so the guard still tells the handler whether there is a clip to move to its end. The music ids that the preloading code reads from this class keep their names and values, and the new members are all private.

A test should pin down four things: a 6.0 second clip has no per-frame check registered at three seconds and finishes once its time reaches 5.9; a 1.0 second clip is checked from the first frame; a skip at three seconds leads to exactly one Finish even after the held-back start would have been due; and disabling the panel mid-scene leaves nothing pending. The header comment also needs a small correction, since it describes the per-frame check without saying that it covers only the end of the clip.

@@ -2,7 +2,8 @@
  * Plays the opening story scene on a fully opaque black panel, then hands off to the nickname
  * panel and finally to the main scene. Init loads the Dynamic/Guide prefab. When the prefab
  * arrives, the end of its Group animation clip "1" is watched by a timeout of the clip's length
- * and by a per-frame check. Either watcher, a load error or the skip button leads to Finish.
+ * and by a per-frame check that runs only near the clip's end. Either watcher, a load error or
+ * the skip button leads to Finish.
  * Finish opens UserSetNickNamePanel and switches the music. When that panel hides, Back is shown,
  * and 1.5 seconds later the guide starts and the main scene loads.
  */
@@ -24,6 +25,16 @@
         GameObject _jumpGtn;
         UIDynamicLoader _bgLoader;
         Animation _animation;
+        // Clip "1" of _animation and its length, looked up once in OnComplete so that the
+        // per-frame check does no lookup by name.
+        AnimationState _introState;
+        float _introLength;
+
+        // The clip counts as done this many seconds before its length.
+        const float EndTolerance = 0.1f;
+        // The per-frame check starts this many seconds before the clip can count as done.
+        const float EndWatchLead = 1f;
+
         Transform _back;
 
         public static uint bgMusic1 = 11001;
@@ -75,9 +86,11 @@
             if (_animation != null)
             {
                 _animation.enabled = true;
+                _introState = _animation["1"];
+                _introLength = _introState.length;
                 // The timeout and the per-frame check are two routes to the same Finish call.
-                Tick.AddTimeoutInvoke(TimeoutInvoke, _animation["1"].length);
-                Tick.AddFrameLateInvoke(FrameLateInvoke);
+                Tick.AddTimeoutInvoke(TimeoutInvoke, _introLength);
+                ScheduleEndWatch();
             }
             else
             {
@@ -85,11 +98,33 @@
             }
         }
 
+        void ScheduleEndWatch()
+        {
+            // The check cannot succeed early in the clip, so it is held back until the last
+            // stretch. For example, a 6.0-second clip starting from 0 is checked from 4.9 on.
+            float wait = _introLength - EndTolerance - EndWatchLead - _introState.time;
+            // The wait is in clip seconds, which match timer seconds only at normal speed. Any
+            // other clip, or one too short to wait for, is checked from the first frame.
+            if (wait > 0f && _introState.speed == 1f)
+            {
+                Tick.AddTimeoutInvoke(BeginEndWatch, wait);
+            }
+            else
+            {
+                BeginEndWatch();
+            }
+        }
+
+        void BeginEndWatch()
+        {
+            Tick.AddFrameLateInvoke(FrameLateInvoke);
+        }
+
         void FrameLateInvoke()
         {
-            // The clip counts as done within 0.1 seconds of its length. For example, a 6.0-second
+            // The clip counts as done within EndTolerance of its length. For example, a 6.0-second
             // clip finishes once its time reaches 5.9.
-            if(_animation["1"].time + 0.1f >= _animation["1"].length)
+            if(_introState.time + EndTolerance >= _introLength)
             {
                 Finish();
             }
@@ -107,7 +142,9 @@
 
         void Finish()
         {
-            // Both watchers are removed first, so the other route does not call Finish again.
+            // Both watchers are removed first, together with a pending start of the per-frame
+            // check, so no other route calls Finish again.
+            Tick.RemoveTimeoutInvoke(BeginEndWatch);
             Tick.RemoveTimeoutInvoke(TimeoutInvoke);
             Tick.RemoveFrameLateInvoke(FrameLateInvoke);
             TalkingDataManager.OnEvent("序章剧情进度", "第一幕", "完成");
@@ -131,6 +168,7 @@
             UIManager.OnModuleHide -= OnModuleHide;
             Tick.RemoveTimeoutInvoke(TimeoutInvoke);
             Tick.RemoveFrameLateInvoke(FrameLateInvoke);
+            Tick.RemoveTimeoutInvoke(BeginEndWatch);
             Tick.RemoveTimeoutInvoke(ClosePanel);
             Tick.RemoveTimeoutInvoke(ShowJumpButton);
             UIEventListener.Get(_jumpGtn).onClick -= OnJumpClick;
@@ -143,7 +181,7 @@
             // moved to its end before Finish runs.
             if(_animation != null)
             {
-                _animation["1"].time = _animation["1"].length;
+                _introState.time = _introLength;
                 Finish();
             }
         }
